On the voice-grammar screen, the search boxes for cluster name, item name and response text treat whatever is typed as one unbroken phrase. Typing two words finds an entry only if it holds them in that order with that exact spacing, and a stray trailing space can make a good match vanish. Please let these three searches accept several words separated by half-width or full-width spaces, and show the entries that contain all of them in any order, ignoring extra spaces. Single-word searches without surrounding spaces must find what they find today, including case sensitivity.

The three free-text conditions in SearchGrammar, cluster name, item name and response text, all have the same shape. When the criterion is not blank, each hands the whole criterion to IndexOf on the matching property and keeps the entry if the result is greater than -1. Spaces in the criterion therefore have no special meaning. They are ordinary characters that must appear in the entry at exactly that position.

That is awkward for the way people narrow a list. Take an entry whose cluster name is "外気温度" and a search for "温度 外気". Today IndexOf looks for that whole string, space included, returns -1, and the entry is dropped although both words are in its name. With the words tested separately, "温度" is found at index 2 and "外気" at index 0, so the entry stays. A search for "室内 温度" still drops it, because "室内" does not occur.

The second case is a leftover space. A search for "温度 " with a trailing space passes the IsNullOrWhiteSpace guard and then looks for a literal space after "温度", so "外気温度" disappears. Once the criterion is split and empty pieces are discarded, the only word is "温度" and the entry is kept. This is a visible difference, and it is wanted: surrounding or repeated spaces stop counting as something to find.

I want all words to be required, not any one of them. Each condition in this method narrows the list left by the one before, so a second word that widened the result would work against the rest of the form. Requiring every word also means an entry that matches a phrase with inner spaces today should still match, since a text that holds the whole phrase holds each of its words. The result for such a phrase can grow, with entries that have the words apart or in another order, but it should not lose any.

For the splitting I pass a null separator array to string.Split together with RemoveEmptyEntries. The null array makes Split break on every character that counts as white space, which includes the full-width space U+3000 that a Japanese input method produces. Splitting on ' ' alone would miss exactly the space many users of this screen are likely to type. It also agrees with the IsNullOrWhiteSpace guards: a criterion that gets past them has at least one non-white-space character, so there is always at least one word and the filter never degenerates into keeping everything.

I could write the split and the All test into each of the three conditions, but that would be three copies of one rule that have to stay in step. A small private static method, FilterByWords, takes the list, the search text and a selector for the property, so the three places differ only in which text they name. It splits once per search instead of once per entry, and it returns a list through ToList as the present lines do. The guards stay where they are, so an empty box still skips its filter.

I keep the comparison itself as it is, IndexOf with a string argument, so matching remains case-sensitive and culture-sensitive. Making it case-insensitive might be pleasant too, but it would change what single-word searches return and nobody needs that for this purpose. An entry whose selected text is null throws today when the condition is active, and it still does; hiding that here would be a separate decision. The comments beside the three conditions describe a plain substring match, so they have to describe words instead.

A test should pin down four things for each of the three fields: one word gives the same entries as before, two words in reverse order match, one missing word excludes the entry, and leading, trailing, doubled and full-width spaces make no difference. One more case with "a" against "A" would guard the case sensitivity. The method is private, so such a test probably has to go through an action that shows the grammar list, or through reflection.

@@ -127,9 +127,9 @@
             //クラスター名
             if(!string.IsNullOrWhiteSpace(searchData.SearchClusterName))
             {
-                // IndexOf(string) does a case-sensitive, culture-sensitive substring match. For
-                // example, a search for "温度" keeps an entry named "外気温度".
-                voiceDatas = voiceDatas.Where(child => child.ClusterName.IndexOf(searchData.SearchClusterName) > -1).ToList();
+                // Every word of the search text must occur in the cluster name, in any order. For
+                // example, a search for "温度 外気" keeps an entry named "外気温度".
+                voiceDatas = FilterByWords(voiceDatas, searchData.SearchClusterName, child => child.ClusterName);
             }
 
             //クラスター種別
@@ -142,17 +142,17 @@
             //クラスター項目名
             if(!string.IsNullOrWhiteSpace(searchData.SearchClusterVoiceValue))
             {
-                // Substring match on the single ClusterVoiceValue text, not on the
-                // ClusterVoiceValues collection that SetDuplicateError uses.
-                voiceDatas = voiceDatas.Where(child => child.ClusterVoiceValue.IndexOf(searchData.SearchClusterVoiceValue) > -1).ToList();
+                // Every word must occur in the single ClusterVoiceValue text. The
+                // ClusterVoiceValues collection that SetDuplicateError uses is not searched.
+                voiceDatas = FilterByWords(voiceDatas, searchData.SearchClusterVoiceValue, child => child.ClusterVoiceValue);
             }
 
             //応答文
             if(!string.IsNullOrWhiteSpace(searchData.SearchAnswerBack))
             {
-                // Substring match on the response text, in the same way as the cluster name
-                // filter.
-                voiceDatas = voiceDatas.Where(child => child.AnswerBack.IndexOf(searchData.SearchAnswerBack) > -1).ToList();
+                // Every word must occur in the response text, in the same way as in the cluster
+                // name filter.
+                voiceDatas = FilterByWords(voiceDatas, searchData.SearchAnswerBack, child => child.AnswerBack);
             }
 
             //表示項目コード
@@ -189,6 +189,28 @@
             // Whenever criteria were given, the caller gets a new list from the ordering step, not
             // the list that was passed in.
             return voiceDatas;
+        }
+
+        /// <summary>
+        /// 空白区切りの検索語をすべて含む音声認識情報の絞り込み
+        /// </summary>
+        /// <param name="voiceDatas">音声認識情報</param>
+        /// <param name="searchText">検索文字列(空白区切りで複数指定可)</param>
+        /// <param name="getTarget">検索対象の文字列を取得する処理</param>
+        /// <returns>音声認識情報一覧</returns>
+        private static List<AmiVoiceMoveData> FilterByWords(List<AmiVoiceMoveData> voiceDatas, string searchText, Func<AmiVoiceMoveData, string> getTarget)
+        {
+            // A null separator splits on every white-space character, the full-width space
+            // included. Empty pieces are dropped, so extra spaces have no effect.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // IndexOf(string) does a case-sensitive, culture-sensitive substring match for each
+            // word, and all words must be found.
+            return voiceDatas.Where(child =>
+            {
+                string target = getTarget(child);
+                return words.All(word => target.IndexOf(word) > -1);
+            }).ToList();
         }
 
         /// <summary>
